The account group's XML round trip spells out its element names twice: once when saving and again when loading. Saving also repeats the same create, fill and append steps for every field. If someone renames or adds a field on only one side, saved settings stop loading correctly, and nothing catches the mismatch. Each element name should be declared in one place and shared by both directions, and saving a field should be a single step. Subclasses should be able to reuse that step. The XML produced and accepted must stay exactly as it is today.

Today SaveToXml builds a head element named after the runtime type. It then writes three children the long way. For each of Id, Name and Description it calls xml.CreateElement with a string literal, assigns InnerText, and appends the element to xeHead. That is the same three-statement pattern three times, reusing one local xe. LoadFromXml then reads the same three fields through SettingsLoader.LoadGuid and SettingsLoader.LoadString, and it spells out "Id", "Name" and "Description" again as literals.

The weakness is that the format lives in six string literals spread over two methods. Nothing ties the writer's "Description" to the reader's "Description". A typo or a rename on one side compiles fine. It would also probably pass a casual test that only saves, or only loads, a hand-written document. The pattern invites copy-paste drift as fields are added. The class is also explicitly built for subclasses: SaveToXml and LoadFromXml are virtual, and the element name comes from GetType().FullName. Any subclass that writes extra fields would have to copy the same three-statement boilerplate again.

I want each element name declared exactly once and used by both directions. I also want writing one text child to be a single call. For the names, I'll add protected const strings: IdElementName, NameElementName and DescriptionElementName. Constants rather than static readonly fields keep them compile-time values. They cost nothing at runtime and don't interact with the [Serializable] attribute, because consts are not instance state. Making them protected instead of private lets subclasses that override LoadFromXml or SaveToXml refer to the same names without re-spelling them.

For the repeated write, I'll add a protected static helper, AppendTextElement. It takes the document, the parent element, the element name and the text. It creates the element, sets InnerText, appends it to the parent and returns it. Returning the element costs nothing and lets a caller add attributes later if needed. The three current call sites ignore the return value. The helper is static because it touches no instance state. It is protected so subclasses can build their own children the same way. I'll place it at the end of the class, after the store and paste hooks, so the ISettings Members region stays as it is.

There is another option the code suggests: a symmetric read helper, or a table of name/getter/setter triples that drives both save and load. Reading already goes through SettingsLoader, which handles the optional flag and type conversion for each field. Wrapping it again would only hide which loader is used for which type. A table-driven approach would be heavier than three fields justify and would make overrides harder to follow. Shared names plus one write helper remove the real duplication and keep each method readable top to bottom.

The behaviour must stay byte-for-byte the same, because saved settings files rely on this format. Element names stay "Id", "Name" and "Description", and the head element is still created from this.GetType().FullName. Children are still appended in the order Id, Name, Description. The values are still Id.ToString(), Name and Description, passed straight into the same InnerText assignment the old code used. Whatever the old code produced when Name or Description is null, the new code produces the same, because the assignment is identical. LoadFromXml still calls the same loaders with the same names, in the same order, passing optional through. It still returns this. Callers such as the collection class keep working unchanged: it loads an item, compares item.Id and casts the result back to AccountGroup.

Take an example. A group has Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name "Sales" and Description "Regional". Today SaveToXml yields a CEImport.Settings.AccountGroup element with children Id, Name and Description holding those three strings, in that order. After the change it yields exactly the same element, with the same children in the same order and the same text. Loading that element back reads the Guid from the child named IdElementName, which is "Id", so the round trip gives back the same Id, Name and Description as before. For a subclass instance the head element is still named after the subclass's full name, because that line stays as it is.

The file's header comment describes SaveToXml and LoadFromXml and remains accurate. I'll extend it with one sentence saying that the child element names are declared once and shared by both directions. That way a reader knows where to change them. The inline comment about GetType().FullName stays as it is, since that logic doesn't change. Removing xe as a local is safe: it isn't used after the three blocks, and return xeHead follows directly.

Edge cases are few. If a subclass already declares members with the same names as the new constants, it would get a hiding warning. That is unlikely with these fairly specific names, but a build of the whole solution should confirm it. AppendTextElement doesn't guard against a null parent or document, and neither did the old inline code. Adding such guards would be a behaviour change outside this refactor's purpose.

A test should pin down the format rather than the implementation. It should save a group with known values and assert the head element's name, the names and order of its three children and their inner text. It should then load that element into a fresh AccountGroup and assert that Id, Name and Description match. A second case should load a document written by hand with the literal names "Id", "Name" and "Description". That shows existing saved files still load, independent of the constants. Together those tests would catch any future drift between the writer and the reader.

@@ -2,8 +2,9 @@
  * Holds an account group identified by a Guid and converts it to and from an XML element.
  * SaveToXml writes Id, Name and Description as child elements of an element named after the
  * runtime type. LoadFromXml reads the same three values back through SettingsLoader and returns
- * the same instance. Validation, migration and the store and paste hooks do nothing here and are
- * left for subclasses to override.
+ * the same instance. The child element names are declared once and shared by both directions so
+ * the written and the read format cannot drift apart. Validation, migration and the store and
+ * paste hooks do nothing here and are left for subclasses to override.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,14 @@
             Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Names of the child elements written by SaveToXml and read by LoadFromXml.
+        /// These are part of the stored settings format and must not change.
+        /// </summary>
+        protected const string IdElementName = "Id";
+        protected const string NameElementName = "Name";
+        protected const string DescriptionElementName = "Description";
+
         #region ISettings Members
 
         public Guid Id { get; set; }
@@ -40,17 +49,9 @@
             // The element name comes from GetType().FullName, so a subclass instance writes an
             // element named after the subclass rather than AccountGroup.
             XmlElement xeHead = xml.CreateElement(this.GetType().FullName);
-            XmlElement xe = xml.CreateElement("Id");
-            xe.InnerText = Id.ToString();
-            xeHead.AppendChild(xe);
-
-            xe = xml.CreateElement("Name");
-            xe.InnerText = Name;
-            xeHead.AppendChild(xe);
-
-            xe = xml.CreateElement("Description");
-            xe.InnerText = Description;
-            xeHead.AppendChild(xe);
+            AppendTextElement(xml, xeHead, IdElementName, Id.ToString());
+            AppendTextElement(xml, xeHead, NameElementName, Name);
+            AppendTextElement(xml, xeHead, DescriptionElementName, Description);
 
             return xeHead;
         }
@@ -58,9 +59,9 @@
         public virtual ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
 
-            Id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
-            Name = SettingsLoader.LoadString(xnMain, "Name", optional);
-            Description = SettingsLoader.LoadString(xnMain, "Description", optional);
+            Id = SettingsLoader.LoadGuid(xnMain, IdElementName, optional);
+            Name = SettingsLoader.LoadString(xnMain, NameElementName, optional);
+            Description = SettingsLoader.LoadString(xnMain, DescriptionElementName, optional);
 
             return this;
         }
@@ -88,5 +89,17 @@
         public virtual void UpdateFromStored(RulePasteLogic logic)
         {
         }
+
+        /// <summary>
+        /// Creates a child element with the given name and text, appends it to the parent
+        /// and returns it, so subclasses can write their own fields the same way.
+        /// </summary>
+        protected static XmlElement AppendTextElement(XmlDocument xml, XmlElement parent, string elementName, string text)
+        {
+            XmlElement xe = xml.CreateElement(elementName);
+            xe.InnerText = text;
+            parent.AppendChild(xe);
+            return xe;
+        }
     }
 }
